When the client disconnects the push channel, the server normally gets no close frame: the pending receive is cancelled first, which aborts the socket, so the given reason is lost and the server sees a broken connection. A close started by the server is never answered either. Both directions should end with a proper WebSocket close handshake, bounded by the existing two-second limit. A client-requested disconnect must stay unreported and must deliver no further messages. It is acceptable that the connection is released shortly after Disconnect returns, and that a server-side close is reported after the answer was attempted.

Disconnect means to say goodbye properly: it has a reason text, a timeout and a call to CloseOutputAsync. In the usual case that call is never reached. The method calls receiveCancellation.Cancel() first and only then asks whether socket.State is Open. The receive loop spends nearly all its time inside socket.ReceiveAsync with that same token, and ClientWebSocket reacts to a cancelled receive by aborting the whole socket, not just the one operation. The state is then Aborted, the comparison with Open fails, and the close frame is skipped without a trace in the log.

Take Disconnect("Disposed.") on an idle connection. Today Cancel() runs, the pending receive aborts the socket, the state check sees Aborted, and the socket is disposed. The server reads the end of a TCP connection with no close status and no "Disposed." text. Only if the loop happens to be inside the message callback at that moment is no receive pending, so the state is still Open and the frame goes out. Whether the server hears the reason therefore depends on timing.

The other direction has a matching gap. When the server sends its close frame, the loop logs it, breaks and reports Disconnected. Nothing sends the answering frame, so the socket stays in CloseReceived and the server waits for an answer that does not come. The loop does not dispose the socket either; it leaves it stored until something calls Disconnect or Connect.

The cancel-first order exists for a reason: the loop decides whether to report by looking at the token, so the token has to be cancelled before the receive ends. Simply swapping the two steps would send the frame, but the server's prompt answer could then reach the loop while the token is still uncancelled, and a Disconnect asked for by the client would be reported as Disconnected. The token is doing two jobs, stopping the receive and marking who asked for the end, and those have to be separated.

The marker I want is already there. Disconnect takes the socket out of _socket under _socketLock. If the loop asks under the same lock whether _socket is still its own socket, the answer says exactly whether a Disconnect came first. No extra flag is needed, and it stays right after a reconnect, because then _socket holds a different instance. The decision to report also becomes atomic: either Disconnect clears the field or the loop does, never both.

The token then becomes only a deadline. Disconnect calls CancelAfter(CLOSE_TIMEOUT_MS) instead of Cancel(), sends the close frame while the state is really Open, and returns. The loop keeps reading until the server's close frame arrives. If the server says nothing, the token fires after 2000 ms and the pending receive ends as it does today.

I considered having Disconnect wait for the loop task, so that everything is released when it returns. The trouble is a message callback that itself calls Disconnect: it runs on the loop, so it would wait for itself until the timeout. Detecting that case needs more machinery than it is worth. CloseAsync is no better, since it wants to receive the answer itself while the loop already has a receive outstanding. Letting the loop finish the handshake avoids both problems.

That shifts ownership. The loop is the last user of the socket and the cancellation source, so it should dispose both, and the finally block in Disconnect goes. The order matters: CancelAfter on a disposed source throws. Disconnect therefore calls it inside the lock, while the field is still set, and the loop clears the fields under that lock before disposing. A source found in the field is thus never disposed.

One thing would get worse without care. Today Disconnect disposes the socket even if the callback is hanging. If only the loop disposed it, a stuck callback would hold the connection open indefinitely. Registering socket.Abort on the token closes that hole: at the deadline the connection is released whatever the loop is doing. Likewise, if sending the close frame fails, Disconnect aborts the socket straight away, because no answer can be expected. A reason too long for a close frame would land in that catch as well; the reasons that callers pass are probably short, but that still has to be checked.

Since the loop reads on after a Disconnect, messages can still arrive during the handshake. They must be read, or the close frame behind them is never reached, but they must not reach the callback. The condition on text messages therefore also requires the socket to be the current one. As today, a message whose handling has just begun when Disconnect is called still runs to its end.

The exception filter needs the same test. A server may drop the connection after our close frame without sending its own, and the receive then throws while the token is not yet cancelled. With the present filter that would log "Connection lost" and set Faulted. Asking whether the socket is current sends that case to the quiet handler instead, while a real loss during normal operation still ends as Faulted.

For the server's side, the socket state tells the cases apart. CloseReceived means the server started the close, so the loop logs it as now and answers with NormalClosure. Closed means the frame is the answer to ours, and logging "Closed by server" would mislead. If the server sends EndpointUnavailable, today's result is the log entry, the Disconnected report and an unanswered, undisposed socket. Afterwards the log entry is the same, the answer goes out, the socket is disposed, and then Disconnected is reported. I answer before reporting because a listener might reconnect synchronously and hold the answer up. The price is a report that can come up to CLOSE_TIMEOUT_MS later. A failed answer does not turn the end into Faulted.

For callers the signatures stay. RestApiClient constructs the wrapper with itself, its session manager and a certificate validator, and the context keeps it in a property; neither has to change. What they can notice is that the old socket may outlive Disconnect by up to the deadline, also during a reconnect, when the old and the new connection briefly exist side by side. They still do not share state, because the loop works on its own arguments.

A test should run against a small local WebSocket server. It should pin that Disconnect with some reason on an idle connection delivers NormalClosure and that reason, and that the listener hears nothing more. A text message sent by the server after it has seen our close frame must not reach the callback. A server that never answers must see the connection end after about two seconds. A close started by the server must be answered and reported once as Disconnected, and a dropped connection reported once as Faulted. Calling Disconnect from inside the callback should return without waiting for the loop.

@@ -1,10 +1,13 @@
 /*
  * Wraps one ClientWebSocket at a time. Connect opens the socket synchronously, stores it with a
- * fresh cancellation source under a lock and starts ReceiveLoopAsync on its own task. Disconnect
- * takes both out under the same lock, cancels the source and closes the socket. The loop joins
- * message fragments, hands each complete text message to the callback and, if it stops while its
- * token is not cancelled, reports Disconnected or Faulted. Cancelling before closing is what keeps
- * a Disconnect asked for by the client unreported.
+ * fresh cancellation source under a lock and starts ReceiveLoopAsync on its own task. The loop
+ * joins message fragments and hands each complete text message to the callback.
+ *
+ * Either side can start the close. Disconnect takes both out under the same lock, sends the close
+ * frame and leaves the loop reading until the server's close frame arrives or CLOSE_TIMEOUT_MS has
+ * passed. When the server starts, the loop sends the answering close frame. Either way the loop
+ * disposes socket and source. It reports Disconnected or Faulted only if its socket is still the
+ * stored one, which is what keeps a Disconnect asked for by the client unreported.
  */
 using System;
 using System.IO;
@@ -23,7 +26,8 @@
     /// session's validator) whose receive loop hands each text message to the receive callback.
     /// The status listener hears <see cref="WebSocketState.Connected"/> after a connect and
     /// Disconnected/Faulted when the server closes or the connection breaks; a
-    /// <see cref="Disconnect"/> asked for by the client is not reported. Nothing is sent on it.
+    /// <see cref="Disconnect"/> asked for by the client is not reported. Apart from close frames
+    /// nothing is sent on it.
     /// </summary>
     internal sealed class WebSocketWrapper : IDisposable
     {
@@ -32,6 +36,10 @@
         /// so this size is no limit on message length.
         /// </summary>
         private const int RECEIVE_BUFFER_SIZE = 16 * 1024;
+        /// <summary>
+        /// Limits the sending of a close frame and, after a <see cref="Disconnect"/>, the wait for
+        /// the server's answer.
+        /// </summary>
         private const int CLOSE_TIMEOUT_MS = 2000;
 
         private readonly IWebSocketReceiveCallback _receiveCallback;
@@ -39,7 +47,8 @@
         private readonly IRemoteCertificateValidator _certificateValidator;
         /// <summary>
         /// Guards _socket and _receiveCancellation, which are set and cleared together; both are
-        /// null while no connection is open.
+        /// null while no connection is open. Whoever clears them, Disconnect or the receive loop,
+        /// decides whether the end is reported.
         /// </summary>
         private readonly object _socketLock = new();
 
@@ -59,8 +68,8 @@
         /// <returns>False if the connection could not be made within <paramref name="timeoutMs"/>.</returns>
         public bool Connect(Uri uri, int timeoutMs)
         {
-            // Closes any earlier socket and stops its receive loop, without a report to the
-            // listener.
+            // Starts the close of any earlier socket, without a report to the listener. Its receive
+            // loop may still be waiting for the server's close frame while the new one connects.
             Disconnect("Reconnecting.");
 
             var socket = new ClientWebSocket();
@@ -92,27 +101,31 @@
                 _receiveCancellation = receiveCancellation;
             }
 
-            // The loop gets the socket and token as arguments rather than through the fields, so
-            // clearing the fields does not disturb it; its task is not awaited.
-            _ = Task.Run(() => ReceiveLoopAsync(socket, receiveCancellation.Token));
+            // The loop gets the socket and source as arguments rather than through the fields, so
+            // clearing the fields does not disturb it. It disposes both when it ends; its task is
+            // not awaited.
+            _ = Task.Run(() => ReceiveLoopAsync(socket, receiveCancellation));
             _statusListener.OnWebSocketStateChanged(WebSocketState.Connected);
 
             return true;
         }
 
         /// <summary>
-        /// Closes the connection, if any, without reporting it to the status listener.
+        /// Closes the connection, if any, without reporting it to the status listener. Returns once
+        /// the close frame is sent; the receive loop waits for the server's answer and releases the
+        /// connection. No message is handed on any more.
         /// </summary>
         public void Disconnect(string reason)
         {
             ClientWebSocket socket;
-            CancellationTokenSource receiveCancellation;
             // Taking and clearing both fields under the lock means two concurrent calls close a
             // socket once; the second call finds null and returns.
             lock (_socketLock)
             {
                 socket = _socket;
-                receiveCancellation = _receiveCancellation;
+                // The loop clears the fields before it disposes the source, so a source found here
+                // under the lock can still be used.
+                _receiveCancellation?.CancelAfter(CLOSE_TIMEOUT_MS);
                 _socket = null;
                 _receiveCancellation = null;
             }
@@ -122,13 +135,13 @@
                 return;
             }
 
-            // Cancelling before the close means the loop sees a cancelled token when its receive
-            // ends, and so it reports nothing.
-            receiveCancellation.Cancel();
+            // The token must not be cancelled before the close: cancelling a pending receive aborts
+            // the socket, and the close frame could not be sent any more.
             try
             {
                 // CloseOutputAsync sends the close frame without waiting for the server's answer,
-                // bounded by CLOSE_TIMEOUT_MS; a socket that is no longer Open is only disposed.
+                // bounded by CLOSE_TIMEOUT_MS; if the socket is no longer Open, the loop is already
+                // ending.
                 if (socket.State == NetWebSocketState.Open)
                 {
                     using var timeout = new CancellationTokenSource(CLOSE_TIMEOUT_MS);
@@ -137,14 +150,10 @@
             }
             catch (Exception e)
             {
-                // A failed close is only logged; the finally block still disposes the socket and
-                // the token source.
+                // Without a close frame there is no answer to wait for. Aborting ends the loop's
+                // receive, and the loop disposes the socket and the token source.
                 Logger.Default().Debug($"[{nameof(WebSocketWrapper)}.{nameof(Disconnect)}] Closing failed: {e.Message}");
-            }
-            finally
-            {
-                socket.Dispose();
-                receiveCancellation.Dispose();
+                socket.Abort();
             }
         }
 
@@ -153,8 +162,13 @@
             Disconnect("Disposed.");
         }
 
-        private async Task ReceiveLoopAsync(ClientWebSocket socket, CancellationToken cancellationToken)
-        {
+        private async Task ReceiveLoopAsync(ClientWebSocket socket, CancellationTokenSource receiveCancellation)
+        {
+            // Only the deadline set by Disconnect cancels this token. The registration releases the
+            // connection then even if the callback is still busy and no receive is pending.
+            CancellationToken cancellationToken = receiveCancellation.Token;
+            using CancellationTokenRegistration abortAtDeadline = cancellationToken.Register(socket.Abort);
+
             var buffer = new byte[RECEIVE_BUFFER_SIZE];
             using var message = new MemoryStream();
             // Stays Disconnected when the server sends a close frame; becomes Faulted when
@@ -168,7 +182,14 @@
                     WebSocketReceiveResult result = await socket.ReceiveAsync(buffer, cancellationToken).ConfigureAwait(false);
                     if (result.MessageType == WebSocketMessageType.Close)
                     {
-                        Logger.Default().Info($"[{nameof(WebSocketWrapper)}.{nameof(ReceiveLoopAsync)}] Closed by server: {result.CloseStatus} {result.CloseStatusDescription}");
+                        // In CloseReceived the server started the close and waits for an answer.
+                        // After a Disconnect this frame is itself the answer.
+                        if (socket.State == NetWebSocketState.CloseReceived)
+                        {
+                            Logger.Default().Info($"[{nameof(WebSocketWrapper)}.{nameof(ReceiveLoopAsync)}] Closed by server: {result.CloseStatus} {result.CloseStatusDescription}");
+                            await AnswerCloseAsync(socket).ConfigureAwait(false);
+                        }
+
                         break;
                     }
 
@@ -178,8 +199,9 @@
                         continue;
                     }
 
-                    // Binary messages are dropped, and the stream is still reset below.
-                    if (result.MessageType == WebSocketMessageType.Text)
+                    // Binary messages are dropped, and so is whatever arrives between a Disconnect
+                    // and the server's close frame. The stream is still reset below.
+                    if (result.MessageType == WebSocketMessageType.Text && IsCurrent(socket))
                     {
                         // GetBuffer returns the stream's whole internal array, which can be longer
                         // than the data, so only Length bytes are decoded.
@@ -199,23 +221,74 @@
                     message.SetLength(0);
                 }
             }
-            catch (Exception e) when (!cancellationToken.IsCancellationRequested)
-            {
-                // This handler runs only while the token is not cancelled, so a failure not caused
-                // by Disconnect counts as a lost connection.
+            catch (Exception e) when (IsCurrent(socket))
+            {
+                // This handler runs only while no Disconnect has taken the socket, so the failure
+                // counts as a lost connection.
                 Logger.Default().Warn($"[{nameof(WebSocketWrapper)}.{nameof(ReceiveLoopAsync)}] Connection lost: {e.Message}");
                 endState = WebSocketState.Faulted;
             }
             catch (Exception)
             {
-                // Disconnect was asked for.
-            }
+                // Disconnect was asked for, and the server dropped the connection or let the
+                // deadline pass instead of answering.
+            }
+
+            // Clearing the fields comes first, so that Disconnect cannot find a disposed source.
+            bool endedWithoutDisconnect = Release(socket);
+            socket.Dispose();
+            receiveCancellation.Dispose();
 
             // The listener hears nothing after a Disconnect asked for by the client, because that
-            // cancelled the token first.
-            if (!cancellationToken.IsCancellationRequested)
+            // took the socket out of the fields first.
+            if (endedWithoutDisconnect)
             {
                 _statusListener.OnWebSocketStateChanged(endState);
+            }
+        }
+
+        /// <summary>
+        /// Sends the close frame that the server expects after its own. A failure is only logged,
+        /// since the server has ended the connection in any case.
+        /// </summary>
+        private static async Task AnswerCloseAsync(ClientWebSocket socket)
+        {
+            try
+            {
+                using var timeout = new CancellationTokenSource(CLOSE_TIMEOUT_MS);
+                await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "Closed by server.", timeout.Token).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                Logger.Default().Debug($"[{nameof(WebSocketWrapper)}.{nameof(AnswerCloseAsync)}] Answering the close failed: {e.Message}");
+            }
+        }
+
+        /// <returns>False once a Disconnect has taken <paramref name="socket"/>.</returns>
+        private bool IsCurrent(ClientWebSocket socket)
+        {
+            lock (_socketLock)
+            {
+                return _socket == socket;
+            }
+        }
+
+        /// <summary>
+        /// Clears the fields if they still belong to <paramref name="socket"/>.
+        /// </summary>
+        /// <returns>False if a Disconnect was first.</returns>
+        private bool Release(ClientWebSocket socket)
+        {
+            lock (_socketLock)
+            {
+                if (_socket != socket)
+                {
+                    return false;
+                }
+
+                _socket = null;
+                _receiveCancellation = null;
+                return true;
             }
         }
     }
